A watch list's description is free text and can run over several lines, but anything with room for a single line only gets the whole text. Let a watch list offer a trimmed one-line version of its description that bound views can follow when the description changes. Saved data must stay as it is.

Today the only way to read the descriptive text is `Description`, whose getter returns `_Description` exactly as it was set. A grid cell or tooltip with one line of space therefore receives embedded line breaks and leading blanks, and each consumer has to cut the text down for itself. The record owns the text, so a single rule for what counts as its headline belongs here.

I derive the value on read and mark it `[NonPersistent]`, as `TypeSafeWatchListObjectID` already is. A second stored field would need a column and could drift away from the description. Unlike the ID property I don't keep the result in a field, because the text can change and splitting it is cheap. I take the first line that has visible characters rather than cutting at a fixed length, since a cut could land in the middle of a word and the right width depends on the view.

A derived property has no setter, so nothing announces it when the text changes: the present setter only passes `nameof(Description)` to `SetPropertyValue`. The setter therefore also has to raise a change for the headline, but only when `SetPropertyValue` reports a real change and the object is not loading, so that reading a record from the database does not look like a user's change. Two descriptions that differ only in a later line still raise the headline notification. That costs a redundant refresh at most, and comparing headlines first isn't worth the extra code.

With "Tech growth\r\nReviewed monthly", `Description` returns both lines now and keeps doing so, while the new property gives "Tech growth". With "\n  Energy  \n" it gives "Energy". A null or all-blank description gives an empty string, so a view never has to handle null. A test should pin down those inputs, check that assigning a new description raises changes for both names, that assigning the same value again raises neither, and that loading a saved list does not leave it marked as modified.

@@ -32,6 +32,24 @@
         public TypeSafeObjectID<WatchListObject> TypeSafeWatchListObjectID => _TypeSafeWatchListObjectID ?? (_TypeSafeWatchListObjectID = this);
 
         /// <summary>
+        /// Gets the first non-blank line of <see cref="Description"/>, trimmed, for views with room
+        /// for one line only. Empty when there is no description.
+        /// </summary>
+        [NonPersistent]
+        public string DescriptionHeadline
+        {
+            get
+            {
+                foreach (string line in (Description ?? string.Empty).Split('\r', '\n'))
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                        return line.Trim();
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Both value associations use a Value- prefix instead of the class name, and the child
         /// types must use these exact strings to pair with these lists.
         /// </summary>
@@ -62,7 +80,11 @@
         public string Description
         {
             get => _Description;
-            set => SetPropertyValue(nameof(Description), ref _Description, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Description), ref _Description, value) && !IsLoading)
+                    OnChanged(nameof(DescriptionHeadline));
+            }
         }
         private string _Description;
     }
